The example writes out the rise and fall plot lists for LoadAcquisition twice by hand. The threshold and power reference plots are built from the rise samples only and then reused for the fall ramp. They are right today only because the fall ramp happens to have the same length and maximum. Each ramp's four plots should come from one definition based on that ramp's own samples, and the printed output should stay exactly as it is.

Before the first fetch, the example fills StaticModeOperations with four plots per ramp, in legend order: raw, processed, threshold and power reference. The rise list is written out as raw, Smooth(raw), threshold and reference. The fall list repeats that shape with fallRaw. The threshold and reference arrays are computed once, from raw's length and raw.Max(), and the same two arrays go into both lists. So the rule "a ramp's plots are its samples, their smoothing, a flat 90 and a flat maximum" is spread over four locals and two literal arrays. Half of that rule is tied to the rise ramp.

That works today only because fallRaw is raw reversed. Reversing keeps the length at six and the maximum at 100, so the shared threshold and reference arrays happen to fit. If someone gives the fall ramp its own samples, for example five values peaking at 95, the fall list would pair a five-sample raw plot with six-sample threshold and reference plots that sit at 100. Nothing would flag the mismatch.

I'll move the rule into one private static helper next to Smooth. It takes one ramp's samples and returns its four plots as a float[][], the same type the inline array literals produce now. The threshold is 90 at each sample. The reference repeats that ramp's own maximum, which I compute once instead of inside the lambda for each element. The call site then loads RampPlots(raw) for the rise and RampPlots(raw.Reverse().ToArray()) for the fall. The fallRaw, threshold and reference locals go away. The helper's documentation takes over the comment about the threshold and the maximum, and the remaining comment above raw is reworded so it stays true. I considered only pulling the threshold and reference construction into small functions and leaving the two literal lists. That would still leave the legend order written in two places, and the legend order is what Fetch pairs labels against.

The output must stay the same. For the rise ramp {1, 8, 35, 72, 94, 100}, the fetch still prints raw as 1 8 35 72 94 100, processed as 1 4.5 21.5 53.5 83 97, threshold as six 90s and reference as six 100s. The fall ramp {100, 94, 72, 35, 8, 1} has maximum 100 and length six, so its threshold and reference arrays hold the same values as before. The only difference is that they are now separate array instances instead of being shared with the rise list. That matters only if LoadAcquisition or a later fetch mutates what it was given, and nothing in this example does. The selector string, the load call's arguments in order and the single fetch of traces[0] are untouched.

A check for this should confirm that the printed lines for the rise trace are identical before and after. It should also confirm that a fall ramp of different length or peak gets threshold and reference plots matching its own samples.

@@ -80,21 +80,17 @@
                 Console.WriteLine($"All Traces Enabled {allTracesEnabled}: " + string.Join("; ", traces.Select(trace => $"{trace.Label} available {trace.IsAvailable}")));
             }
 
-            // Four plots go in per ramp, in legend order: raw, processed, threshold, power
-            // reference. Threshold is 90 at each sample, and the reference repeats the maximum,
-            // 100.
+            // Four plots go in per ramp, in legend order. The fall ramp is the rise ramp reversed,
+            // and each ramp gets a threshold and power reference built from its own samples.
             float[] raw = { 1, 8, 35, 72, 94, 100 };
-            var fallRaw = raw.Reverse().ToArray();
-            var threshold = raw.Select(_ => 90f).ToArray();
-            var reference = raw.Select(_ => raw.Max()).ToArray();
             // The dictionary is the same one the test uses to build its selector string. A
             // selector string that differs from the one the trace builds would find nothing
             // loaded.
             var selectorString = new SingleElementSelectorStringsBuilder(new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }).Build();
             StaticModeOperations.LoadAcquisition(
                 selectorString,
-                new[] { raw, Smooth(raw), threshold, reference },
-                new[] { fallRaw, Smooth(fallRaw), threshold, reference });
+                RampPlots(raw),
+                RampPlots(raw.Reverse().ToArray()));
             Console.WriteLine($"{traces[0].Label} fetched for {selectorString}:");
             // Fetch pairs labels with plots by position, and each pair is deconstructed here.
             foreach (var (label, values) in traces[0].Fetch())
@@ -118,6 +114,19 @@
                     Console.WriteLine($"  {(group.Key.Length > 0 ? group.Key : "(no heading)")}: " + string.Join(", ", group.Select(viewModel => viewModel.Attribute.DisplayName)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one ramp's four plots in legend order: raw, processed, threshold and power
+        /// reference. Threshold is 90 at each sample, and the reference repeats the ramp's
+        /// maximum, which is 100 for both ramps here.
+        /// </summary>
+        private static float[][] RampPlots(float[] samples)
+        {
+            var maximum = samples.Max();
+            var threshold = samples.Select(_ => 90f).ToArray();
+            var reference = samples.Select(_ => maximum).ToArray();
+            return new[] { samples, Smooth(samples), threshold, reference };
         }
 
         /// <summary>
